When a list item field arrives with a null or malformed uuid, reading fails with a bare argument or format exception that does not say where in the JSON the problem is. The failure should surface as a JSON serialization error giving the location and the offending value.

The uuid case hands the result of reader.ReadAsString() straight to Guid.Parse. A JSON null comes back as a null string, so Guid.Parse throws ArgumentNullException; a string that is not a GUID gives FormatException. Both stop the read, which is right, but neither knows anything about the JSON. The list item serializer reads its Values through this class, so one bad entry among many fails without a hint as to which one it is. An ArgumentNullException also looks like a programming mistake when the cause is really bad input.

I want to keep the read failing and only change what the failure says. Falling back to an empty Guid, in the spirit of the GetValueOrDefault handling some members get, would let an entry through with a false identity, and that is worse than stopping. Catching the exceptions around Guid.Parse would also work, but it needs two exception types for what is one condition. Guid.TryParse returns false for null and for malformed text alike, so a single check covers both, and the reader's Path supplies the location. JsonSerializationException suits the case because the data, not the caller, is at fault.

Take an entry read on its own. With {"uuid": null}, the present code throws ArgumentNullException; the new code throws JsonSerializationException with the message "Could not read uuid at 'uuid': expected a GUID but found null." With {"uuid": "abc"}, FormatException becomes the same kind of error ending in "but found 'abc'." When the entry sits inside a larger document, Path probably includes its position in the collection. A valid GUID string still produces the same Guid, and the reader is still advanced by one ReadAsString call.

The exception type is a visible change, so any code that catches FormatException or ArgumentNullException around this read still has to be checked. The comment in the uuid case names Guid.Parse and has to follow the new behaviour. Tests should pin down the null and malformed cases, checking the exception type, the path and the value in the message, and should confirm that a valid uuid followed by another property still reads correctly.

@@ -92,6 +92,21 @@
             writer.WriteEndObject();
         }
         
+        // Reads the next value as a Guid. A null or malformed value is reported together with its
+        // JSON path, so the broken entry can be found in a larger document.
+        private static Guid ReadUuid(JsonReader reader)
+        {
+            string text = reader.ReadAsString();
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                string found = text == null ? "null" : "'" + text + "'";
+                throw new JsonSerializationException("Could not read uuid at '" + reader.Path + "': expected a GUID but found " + found + ".");
+            }
+            
+            return uuid;
+        }
+        
         protected override void HandleProperty(OrganisationListItemField target, JsonReader reader, string propertyName)
         {
             switch (propertyName ?? "")
@@ -160,9 +175,9 @@
                     break;
                 
                 case "uuid":
-                    // Guid.Parse throws on a null or malformed uuid, which stops the reading of
-                    // this field entry.
-                    target.Uuid = Guid.Parse(reader.ReadAsString());
+                    // ReadUuid throws a JsonSerializationException on a null or malformed uuid,
+                    // which stops the reading of this field entry.
+                    target.Uuid = ReadUuid(reader);
                     break;
                 
                 case "value":
